The battle tests never check on its own what the refresh peg does. If it stopped bringing popped pegs back, or wiped the hits a shot had already made, no test would say so directly. Please cover it: pegs hit in a shot are popped, the refresh peg returns them, the shot keeps its count, and a returned peg can be hit and counted again.

The helpers here can already name a peg of any type: PegOfType takes the first peg of the wanted type in the active scene and gives its name. What is missing is a way to ask, by that name, whether the peg is popped right now. Without it a test can send hits and look at damage, but it cannot tell a peg that came back from one that never left. So the refresh peg is something a test can hit without ever stating what the hit is for. A broken refresh would probably surface only as a battle that takes too many shots to win, which points nowhere near the cause.

I want a small question beside PegOfType, IsPopped, which finds the peg by name and returns its IsDisabled(). Keeping it by name fits the rest: Hit takes names, RegularPegs returns names, and the assertion can carry the name as its message, so a failure says which peg is wrong. The other way would be to infer the refresh from the slime's health after the attack. That mixes in the orb's damage and the enemies' turn, and it could not separate pegs that came back from a count that went wrong. Staying inside one shot, before the ball reaches the bottom, keeps the case about the board alone.

With values: the shot hits five regular pegs, and after 60 frames all five must be popped and NumPegsHit must be 5. Then the ball hits the refresh peg, and after another 60 frames none of the five may be popped. If the refresh did nothing, the check fails on all five of them by name. If it cleared the shot's count, NumPegsHit would read 0 and the check for at least 5 would fail. Today neither fault has a case of its own.

Two things I do not want to assume. The first is whether the refresh peg itself adds to the count, so I read the count after the refresh, ask only that it is at least 5, and measure the next hit from there: 5 becomes 6, or 6 becomes 7. The second is that a refresh may also move the special pegs around, so one of the five could come back as a crit. For the repeat hit I therefore pick a peg that is among the five and is still listed by RegularPegs, instead of simply taking the first name.

The five pegs are also checked as standing before the hits, so that the popped state is shown to come from the shot. That the peg is already popped 60 frames after a hit, while the ball is still in play, is my expectation of the game and has to be confirmed when the case first runs. Nothing else needs to change: the new case only uses the existing commands, and the bomb case after it keeps its own setup.

@@ -55,6 +55,9 @@
         private static string PegOfType(Peg.PegType type) => UnityEngine.Object.FindObjectsOfType<Peg>()
             .First(p => p.gameObject.scene.name == SceneManager.GetActiveScene().name && p.pegType == type).name;
 
+        /// <summary>Whether the peg is popped: gone from the board until a refresh brings it back.</summary>
+        private static bool IsPopped(string peg) => Commands.Find(peg).GetComponent<Peg>().IsDisabled();
+
         /// <summary>Fires the drawn orb, which hits the pegs, falls into the bottom, and (a shot orb) shoots the target.</summary>
         private void Shoot(string target, params string[] pegs)
         {
@@ -108,6 +111,33 @@
             Assert.Equal(0f, slime.CurrentHealth);
             Assert.False(slime.gameObject.activeSelf);
             Assert.DoesNotContain(slime, UnityEngine.Object.FindObjectOfType<EnemyManager>().Enemies);
+        }
+
+        [Fact]
+        public void RefreshPeg_BringsThePoppedPegsBack_TheShotKeepsItsHits_AReturnedPegCountsAgain()
+        {
+            BootToTheMenu();
+            ToFirstBattle();
+            Press("Confirm");
+            string[] pegs = RegularPegs(5);
+            Assert.All(pegs, peg => Assert.False(IsPopped(peg), peg));
+            Hit(pegs);
+            Input("frames 60");
+            Assert.All(pegs, peg => Assert.True(IsPopped(peg), peg));
+            Assert.Equal(5, Battle.NumPegsHit);
+
+            Hit(PegOfType(Peg.PegType.RESET));
+            Input("frames 60");
+            Assert.All(pegs, peg => Assert.False(IsPopped(peg), peg));
+            int hits = Battle.NumPegsHit;
+            Assert.True(hits >= 5, "The refresh dropped the shot's hits: " + hits);
+
+            // The refresh may have made a special peg of one of them: hit one that is still regular.
+            string again = RegularPegs(int.MaxValue).First(peg => pegs.Contains(peg));
+            Hit(again);
+            Input("frames 60");
+            Assert.True(IsPopped(again), again);
+            Assert.Equal(hits + 1, Battle.NumPegsHit);
         }
 
         [Fact]
